SensorAlert stores a MinimumDuration, but IsAlertLive never looks at it. It judges a single live value, so one noisy sample inside the alert's time window makes the alert live even when the alert is configured to wait ten minutes.

IsAlertLive should also accept a series of timestamped readings and report the alert as live only when the threshold has been exceeded without a break, inside the alert's window, for at least MinimumDuration up to the newest reading. Alerts without a MinimumDuration should be decided by the newest reading alone. Existing calls with a single value must keep their present results.

IsAlertLive takes the day boundaries, one decimal and an optional time. It checks AlertIsActive, switches on DayNightOption to decide whether the time is acceptable, and then returns whatever HasExceededThreshold says about that one value. MinimumDuration sits among the properties as a nullable TimeSpan, yet nothing in this decision reads it. The signature could not support it anyway: with one value and one time there is no way to know how long the value has been over the limit.

The consequence is easy to picture. Take a DayOnly alert with a day of 06:00 to 18:00, a MinimumDuration of ten minutes, and a threshold that 31 exceeds and 29 does not. Readings arrive as 31 at 12:00, 29 at 12:05 and 31 at 12:10. Asking the present method about 31 at 12:10 gives true, because noon is inside the day and 31 exceeds the threshold. The dip five minutes earlier is invisible to it, and so is the ten-minute setting. Some caller may already compensate for this with its own timing; that still has to be checked, but the rule belongs next to the window and threshold logic it depends on.

What I want is a second form of IsAlertLive that takes the readings themselves. KeyValuePair of DateTime and decimal is enough to carry a timestamp and a value, and it avoids tying this model to whatever entity stores sensor data. The existing signature stays as it is, with its optional DateTime. A call that passes a number as the third argument cannot be confused with one that passes a sequence, so overload resolution keeps sending current calls to the current method.

The rule I settle on is a run that ends at the newest reading. I sort the readings newest first and walk back while each one is inside the alert's window and exceeds the threshold, remembering the timestamp of the last one that qualifies. If the newest reading does not qualify there is no run and the alert is not live. Otherwise the span between the newest reading and the start of the run is compared with MinimumDuration, using greater than or equal, so a run of exactly ten minutes satisfies a ten-minute setting.

For the example above, the walk accepts 12:10, stops at 12:05, and the run has zero length, so the new form returns false. If the middle reading is 32 instead of 29, all three qualify, the run starts at 12:00 and spans exactly ten minutes, and the answer is true. Those two series differ in one sample and get different answers, which is precisely the distinction the single-value method cannot make.

An alternative is to keep state on the entity, for instance a timestamp for when the breach began, updated each time a value comes in. I reject that because it would need a new persisted property, and it would turn a question into an operation with side effects. The result would then depend on every reading having been fed through in order. Deriving the run from the readings keeps the check repeatable and leaves the stored shape of the alert alone.

The window has to apply to each reading in the run, not only to the newest. A DayOnly alert says nothing about night values, so time spent over the limit before dawn should not count towards the daytime duration. With readings of 31 at 05:55, 06:05 and 06:10 and the same ten-minute setting, the walk stops at 05:55 and the run is only five minutes long, so the alert waits. Checking only the newest time would count fifteen minutes and fire early.

That need is what drives the restructuring of the switch. Today the window choice and the threshold comparison are interleaved: each case except TwentyFourHours tests the window and then returns HasExceededThreshold itself. Copying the switch for the series form would leave two places to keep in step whenever an option is added. I pull the window choice out into IsWithinAlertWindow, which answers only whether the time is acceptable, and both forms combine that answer with the threshold check. The single-value method then becomes one condition after its active check.

The split preserves the present results case by case. TwentyFourHours goes straight to the threshold today, so its window answer is true. DayOnly, NightOnly and CustomTime keep the same WithinTimspan calls with the same arguments, including the negation for night. A DayNightOption value that matches no case still falls out of the switch to the closing return of false. The default of the current UTC time is also untouched, since it is resolved before the window is consulted.

There are some edges to settle. A null MinimumDuration becomes a zero span, so any qualifying newest reading is enough. An empty series yields no run and therefore false. Input order does not matter because of the sort, for which I need System.Linq. The series form judges as of the newest reading, not the clock, so a caller with a stalled sensor must decide for itself whether the data is fresh enough. It also does not treat a long silence between two breaching readings as a break, because nothing here says how often a sensor reports; I state that in a comment so it is not mistaken for an oversight. Timestamps must be expressed in the same time zone as the day boundaries, since the window check compares them directly.

The comments need to follow. The opening description says IsAlertLive compares the live value after checking the window through WithinTimspan, which becomes incomplete once there are two forms and an intermediate method. I also want MinimumDuration itself to say that, in this class, only the series form applies it, because that is the first thing someone wiring up a caller needs to know. SensorAlertActivation and SensorAlertSetpoint each hold a SensorAlert reference, and a type that only gains methods leaves those declarations compiling as they do now.

Tests should pin the interrupted and uninterrupted series above, the exact ten-minute boundary, and the run that begins before the window opens. They should also cover shuffled input, an empty series, and a null MinimumDuration agreeing with the single-value form at the same time and value. For the single-value form, a small table of each DayNightOption inside and outside its window, with values on both sides of the threshold, would guard the extraction. An inactive alert should give false in both forms, since each starts with the same AlertIsActive check.

@@ -1,13 +1,15 @@
 /*
  * Defines a threshold alert on one sensor, tied to a rule group and holding notification settings
  * and links to activations, setpoints and an optional crop steering program. IsAlertLive is the
- * entry point: it first requires AlertIsActive, then uses DayNightOption to choose which time
- * window applies, checks the given time against it with WithinTimspan, and only inside that window
- * asks HasExceededThreshold to compare the live value. AlertIsActive and so IsAlertLive read
- * RuleGroup, which must be loaded.
+ * entry point: it first requires AlertIsActive, then asks IsWithinAlertWindow whether the window
+ * chosen by DayNightOption is open at the given time, and only then asks HasExceededThreshold to
+ * compare the value. It takes either one live value or a series of timestamped readings; only the
+ * series form applies MinimumDuration. AlertIsActive and so IsAlertLive read RuleGroup, which must
+ * be loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elnorex.Models.Operational
 {
@@ -21,6 +23,10 @@
         public DayNightOption DayNightOption { get; set; }
         public ComparisonType ComparisonType { get; set; }
         public decimal Threshold { get; set; }
+        /// <summary>
+        /// How long the threshold must be exceeded without a break before the alert is live. In this
+        /// class only the IsAlertLive overload that takes readings applies it; null means no wait.
+        /// </summary>
         public TimeSpan? MinimumDuration { get; set; }
         public TimeSpan? StartTime { get; set; }
         public TimeSpan? EndTime { get; set; }
@@ -58,34 +64,64 @@
             // With no dateTime passed, the current UTC time is used, so the comparison uses the
             // UTC time of day.
             DateTime localDateTime = dateTime != null ? dateTime.GetValueOrDefault() : DateTime.UtcNow;
+            return IsWithinAlertWindow(dayStart, dayEnd, localDateTime) && HasExceededThreshold(liveValue);
+        }
+
+        /// <summary>
+        /// Decides from timestamped readings, given in any order, and applies MinimumDuration: the
+        /// unbroken run of breaching readings that ends with the newest one must span at least that
+        /// long. Timestamps must be in the same time zone as dayStart and dayEnd.
+        /// </summary>
+        public bool IsAlertLive(TimeSpan dayStart, TimeSpan dayEnd, IEnumerable<KeyValuePair<DateTime, decimal>> readings)
+        {
+            if (!this.AlertIsActive()) return false;
+            List<KeyValuePair<DateTime, decimal>> newestFirst = readings.OrderByDescending(r => r.Key).ToList();
+            DateTime? breachStart = FindBreachStart(dayStart, dayEnd, newestFirst);
+            if (breachStart == null) return false;
+            // A null MinimumDuration counts as zero, so the newest reading alone decides.
+            TimeSpan breachDuration = newestFirst[0].Key - breachStart.Value;
+            return breachDuration >= this.MinimumDuration.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the time of day falls in the window that DayNightOption selects for this alert.
+        /// </summary>
+        public bool IsWithinAlertWindow(TimeSpan dayStart, TimeSpan dayEnd, DateTime dateTime)
+        {
             switch (this.DayNightOption)
             {
                 case DayNightOption.TwentyFourHours:
-                    return HasExceededThreshold(liveValue);
+                    return true;
                 case DayNightOption.DayOnly:
-                    if (WithinTimspan(dayStart, dayEnd, localDateTime)) {
-                        return HasExceededThreshold(liveValue);
-                    };
-                    break;
+                    return WithinTimspan(dayStart, dayEnd, dateTime);
                 // Night is everything outside the day window: with day 06:00 to 18:00, a reading
                 // at 20:00 falls outside the window and is then compared with the threshold.
                 case DayNightOption.NightOnly:
-                    if (!WithinTimspan(dayStart, dayEnd, localDateTime))
-                    {
-                        return HasExceededThreshold(liveValue);
-                    };
-                    break;
+                    return !WithinTimspan(dayStart, dayEnd, dateTime);
                 // The alert's own StartTime and EndTime replace the day window; a null StartTime
                 // makes WithinTimspan return false, so the alert never fires.
                 case DayNightOption.CustomTime:
-                    if (WithinTimspan(this.StartTime, this.EndTime, localDateTime))
-                    {
-                        return HasExceededThreshold(liveValue);
-                    };
-                    break;
+                    return WithinTimspan(this.StartTime, this.EndTime, dateTime);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Walks back from the newest reading and returns the timestamp at which the current breach
+        /// began, or null when the newest reading is not a breach. A reading outside the alert window
+        /// ends the run; a long gap between two breaching readings does not.
+        /// </summary>
+        private DateTime? FindBreachStart(TimeSpan dayStart, TimeSpan dayEnd, List<KeyValuePair<DateTime, decimal>> newestFirst)
+        {
+            DateTime? breachStart = null;
+            foreach (KeyValuePair<DateTime, decimal> reading in newestFirst)
+            {
+                if (!IsWithinAlertWindow(dayStart, dayEnd, reading.Key)) break;
+                if (!HasExceededThreshold(reading.Value)) break;
+                breachStart = reading.Key;
+            }
+            return breachStart;
         }
 
         /// <summary>
